The card detail dialog decides which card it shows in several separate places, and they do not agree. The content and the action button take the coupon first, then the times card, then the cash card. The header visibility checks each argument on its own instead. When more than one card is passed, the header can hide the logo or show the times-card badge for a card that is not the one displayed. The times-card badge is also made visible but never given any text.

Wanted: decide the shown card once, and make the header, the content and the button action all follow that one decision. The badge should show the times card's type, and stay hidden when there is no type text.

Today `show` stores the three arguments and then sets the header from raw null checks. `imgLogo.Visible` and `lbShopName.Visible` are `cashCardData == null`. `lbTitle.Visible` is assigned twice: first `cashCardData == null`, then `memberCouponsData != null`, and only the second one counts. `lbTimesCardType.Visible` is `timesCardRecordData != null`. The content is chosen differently, by an if/else-if chain that takes the first non-null in coupon, times-card, cash-card order. `btnOperation_Click` repeats that same chain to pick its action. That makes three places that each decide what kind of card this is, and only two of them use the same rule.

The mismatch shows as soon as more than one argument is non-null. Take `show(coupon, null, cash)`. The content is the coupon rows, and the button reads 核销 or 打印 depending on `CardUseTime`. The header, however, hides the logo and the shop name, because `cashCardData` is not null, while the title stays visible. So the coupon appears without its logo or brand name. Now take `show(coupon, timesRecord)`. The coupon is shown, but `lbTimesCardType` is made visible because the times record is not null, so a times-card badge sits on a coupon.

The badge has a second problem of its own. Nothing in the class ever assigns `lbTimesCardType.Text`. Each time a times card is shown, the blue bordered label becomes visible with whatever text the designer resources gave it, if any. That is probably nothing useful. The type text the dialog actually knows, `ApplicationConfig.get(timesCardRecordData.SystemType, "")`, only appears as the 类型 row in the detail panel.

I want one decision that everything else reads. I will add a private `CardKind` enum with `None`, `Coupon`, `TimesCard` and `CashCard`, and a `cardKind` field. A static `resolveKind` helper encodes the coupon, times-card, cash-card order exactly once. `show` assigns the three fields and then `cardKind`, and returns early when the kind is `None`, just as it returns now when all three are null. Because the kind is stored, `btnOperation_Click` can switch on it instead of re-testing the fields. The Enter key goes through `PressEvent` into that same method, so it follows along.

A lighter option would be to patch only the visibility lines so they copy the precedence, for example `imgLogo.Visible = memberCouponsData != null || timesCardRecordData != null || cashCardData == null`. That keeps the precedence spread across boolean expressions in three places and is easy to get wrong again. Storing the resolved kind makes the header, the content and the action provably the same choice. The enum is private, so nothing outside the class can depend on it, and the signature and default argument of `show` stay as they are.

The header moves into an `applyHeader(CardKind)` method. The logo and the shop name are visible for every kind except `CashCard`, the title only for `Coupon`, and the badge only for `TimesCard`. For a single non-null argument this matches the old expressions exactly. A coupon alone shows logo, shop name and title. A times card alone shows logo and shop name with the title hidden, since the old second assignment set it to `memberCouponsData != null`, which is false. A cash card alone hides all of them. The only differences arise with several arguments, and those differences are the point of the change.

For the badge text, I am adding a small `timesCardTypeText` helper that returns `ApplicationConfig.get(timesCardRecordData.SystemType, "")`. Both the badge and the 类型 row in `initTimesCard` use it, so they cannot drift apart. When the lookup yields the empty default, the badge is hidden rather than drawn as an empty ellipse. That is the one change in visibility for a lone times card, and the task asks for it. For other kinds the badge text is set to empty, so a reused dialog does not keep a stale type from an earlier times card.

`applyHeader` reads `timesCardRecordData.SystemType` before `initTimesCard` runs. The comment already in the file says `SystemType` must not be null, because `Equals` is called on it. The lookup itself was already made in `initTimesCard`, so calling it a little earlier adds no new way to fail. I am not adding a null guard here, because that is outside the task.

Each of the three init methods currently calls `detailPanel.Controls.Clear()` before adding its rows. With the kind resolved in `show`, clearing once there, right after `SuspendLayout`, is simpler. The init methods then only build rows starting at `row = 0`. The order of events is unchanged: clear, add rows, `ResumeLayout(false)`, `PerformLayout`, `refreshScroll`, `Show`. The early return for `None` still comes before any clearing, as the old all-null return did.

In `btnOperation_Click`, the `Coupon` case keeps the `CardUseTime` test. It still calls `Close()` before `verifyCard(memberCouponsData.CardCode, "wx")`, and still calls `printAndPlayVoice(memberCouponsData, false)` otherwise. `TimesCard` calls `timesCardPrint`, and `CashCard` calls `Close`. `None` does nothing. That matches the old behaviour before `show` has been called and after an all-null call, since in both cases all three fields are null. The fields are only written in `show`, together with `cardKind`, so the kind and the non-null field always agree when the switch dereferences one.

Comments that describe the old arrangement need to follow. The file header says `show` "sets which header parts are visible" and that the click "follows the same order". The field summary says the first non-null decides the content and the action. The comment on the double `lbTitle` assignment disappears along with that assignment. The `initTimesCard` summary should mention the badge, the comment about the all-null return in `show` should mention the kind, and the `PressEvent` summary should say the click acts on the resolved kind.

Two examples show the difference. With `show(coupon, null, cash)` today, the logo and shop name are hidden, the title is visible and the coupon rows appear. With the new lines the kind is `Coupon`, so the logo, shop name and title are all visible and the same coupon rows appear. Enter still verifies or prints the coupon. With `show(null, timesRecord)` where `SystemType` is "TIMES", today the badge becomes visible with no text assigned by the class. With the new lines the badge shows `ApplicationConfig.get("TIMES", "")`, which is the same text as the 类型 row, and it is hidden if that text is empty.

A test should check that `resolveKind` returns `Coupon` whenever the coupon is non-null, whatever the other two arguments are, that it returns `TimesCard` over `CashCard`, and that it returns `None` for all nulls. For `show(coupon, timesRecord, cash)` the header should show logo, shop name and title with the badge hidden. The badge should be hidden for a times card whose type lookup is empty. After an all-null call, clicking the button should neither close the dialog nor call any controller.

@@ -1,10 +1,11 @@
 /*
  * Shows the details of one card in a modal dialog: a member coupon, a times-card record or a cash
- * card, checked in that order. show stores all three, sets which header parts are visible, and
- * runs one init method that fills detailPanel with two-column label rows through addLabel. It then
- * opens the dialog. The action button and the Enter key both run btnOperation_Click, which follows
- * the same order. It verifies or prints a coupon, prints a times-card record, or only closes for a
- * cash card.
+ * card, checked in that order. show stores all three and resolves once which of them is shown.
+ * That kind alone sets which header parts are visible, fills the times-card type badge, and picks
+ * the one init method that fills detailPanel with two-column label rows through addLabel. It then
+ * opens the dialog. The action button and the Enter key both run btnOperation_Click, which acts
+ * on the same resolved kind. It verifies or prints a coupon, prints a times-card record, or only
+ * closes for a cash card.
  */
 using CashierNew.application.app.controller;
 using CashierNew.application.app.network;
@@ -25,12 +26,27 @@
     public class CardDetailDialog : BaseDialog
     {
         /// <summary>
-        /// The first non-null of these three, in coupon, times-card, cash-card order, decides both
-        /// the content in show and the action in btnOperation_Click.
+        /// The first non-null of these three, in coupon, times-card, cash-card order, is resolved
+        /// once in show into cardKind. That kind alone decides the header, the content and the
+        /// action in btnOperation_Click.
         /// </summary>
         private MemberCouponsData memberCouponsData;
         private TimesCardRecordData timesCardRecordData;
         private CashCardData cashCardData;
+
+        /// <summary>
+        /// Which of the three cards the dialog currently shows. None until show receives at least
+        /// one card, and again after a call with all nulls.
+        /// </summary>
+        private CardKind cardKind = CardKind.None;
+
+        private enum CardKind
+        {
+            None,
+            Coupon,
+            TimesCard,
+            CashCard
+        }
 
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
@@ -63,33 +79,31 @@
             this.memberCouponsData = memberCouponsData;
             this.timesCardRecordData = timesCardRecordData;
             this.cashCardData = cashCardData;
-            // The fields are assigned before this check, so a call with all nulls still replaces
-            // the earlier data but shows nothing.
-            if (memberCouponsData == null && timesCardRecordData == null && cashCardData == null)
+            cardKind = resolveKind(memberCouponsData, timesCardRecordData, cashCardData);
+            // The fields and the kind are assigned before this check, so a call with all nulls
+            // still replaces the earlier data, leaves the button and Enter without an action, and
+            // shows nothing.
+            if (cardKind == CardKind.None)
             {
                 return;
             }
-            // Logo and shop name are hidden only for a cash card. The second assignment to lbTitle
-            // overrides the first, so the title shows only for a coupon.
-            imgLogo.Visible = cashCardData == null;
-            lbShopName.Visible = cashCardData == null;
-            lbTitle.Visible = cashCardData == null;
-            lbTitle.Visible = memberCouponsData != null;
-            lbTimesCardType.Visible = timesCardRecordData != null;
+            applyHeader(cardKind);
             // Rows are added while layout is suspended. refreshScroll runs after PerformLayout, so
-            // it sees the finished rows.
+            // it sees the finished rows. The panel is cleared here once, so each init method only
+            // adds its rows starting at row 0.
             detailPanel.SuspendLayout();
-            if (memberCouponsData != null)
-            {
-                initCard();
-            }
-            else if (timesCardRecordData != null)
-            {
-                initTimesCard();
-            }
-            else if (cashCardData != null)
-            {
-                initCashCard();
+            detailPanel.Controls.Clear();
+            switch (cardKind)
+            {
+                case CardKind.Coupon:
+                    initCard();
+                    break;
+                case CardKind.TimesCard:
+                    initTimesCard();
+                    break;
+                case CardKind.CashCard:
+                    initCashCard();
+                    break;
             }
             detailPanel.ResumeLayout(false);
             detailPanel.PerformLayout();
@@ -97,6 +111,55 @@
             Show();
         }
 
+        /// <summary>
+        /// The single place that encodes the coupon, times-card, cash-card order. A coupon wins
+        /// over everything else, and a times card wins over a cash card.
+        /// </summary>
+        private static CardKind resolveKind(MemberCouponsData coupon, TimesCardRecordData timesCard, CashCardData cashCard)
+        {
+            if (coupon != null)
+            {
+                return CardKind.Coupon;
+            }
+            if (timesCard != null)
+            {
+                return CardKind.TimesCard;
+            }
+            if (cashCard != null)
+            {
+                return CardKind.CashCard;
+            }
+            return CardKind.None;
+        }
+
+        /// <summary>
+        /// Sets the header for the shown card only, whatever else was passed to show. Logo and
+        /// shop name are hidden only for a cash card, the title shows only for a coupon, and the
+        /// type badge shows only for a times card whose type text is not empty.
+        /// </summary>
+        private void applyHeader(CardKind kind)
+        {
+            imgLogo.Visible = kind != CardKind.CashCard;
+            lbShopName.Visible = kind != CardKind.CashCard;
+            lbTitle.Visible = kind == CardKind.Coupon;
+            string badgeText = "";
+            if (kind == CardKind.TimesCard)
+            {
+                badgeText = timesCardTypeText();
+            }
+            lbTimesCardType.Text = badgeText;
+            lbTimesCardType.Visible = kind == CardKind.TimesCard && !string.IsNullOrEmpty(badgeText);
+        }
+
+        /// <summary>
+        /// The display text of the times card's SystemType, looked up in ApplicationConfig with an
+        /// empty default. Shared by the header badge and the type row so both always agree.
+        /// </summary>
+        private string timesCardTypeText()
+        {
+            return ApplicationConfig.get(timesCardRecordData.SystemType, "");
+        }
+
         private void initCard()
         {
             // An empty CardUseTime makes the button offer verification, and any other value offers
@@ -115,9 +178,8 @@
             }
             lbTitle.Text = memberCouponsData.Title;
             lbShopName.Text = memberCouponsData.CardBrandName;
-            // row is the next free row of detailPanel. Each addLabel fills one row and returns the
-            // following index.
-            detailPanel.Controls.Clear();
+            // show has already cleared detailPanel. row is the next free row, and each addLabel
+            // fills one row and returns the following index.
             int row = 0;
             // With no limit entries, a fixed every-day, all-day text is shown.
             if (memberCouponsData.LimitUseTimeFormat == null || memberCouponsData.LimitUseTimeFormat.Count == 0)
@@ -206,7 +268,8 @@
 
         /// <summary>
         /// Times-card records always offer printing. The record title goes in the shop-name label,
-        /// and the title label is blanked.
+        /// and the title label is blanked. The type text also appears in the header badge, which
+        /// applyHeader fills from the same lookup.
         /// </summary>
         private void initTimesCard()
         {
@@ -217,15 +280,14 @@
             }
             lbShopName.Text = timesCardRecordData.Title;
             lbTitle.Text = "";
-            detailPanel.Controls.Clear();
             int row = 0;
             row = addLabel("门店", timesCardRecordData.ShopName, row);
             // Status 1 picks Nickname, a plus sign and the top-up time label. Any other status
             // picks Realname, a minus sign and the verification time label.
             row = addLabel("操作员", (timesCardRecordData.Status == 1) ? timesCardRecordData.Nickname : timesCardRecordData.Realname, row);
-            // SystemType is looked up in ApplicationConfig with an empty default. It must not be
-            // null, because Equals is called on it next.
-            row = addLabel("类型", ApplicationConfig.get(timesCardRecordData.SystemType, ""), row);
+            // SystemType is looked up in ApplicationConfig with an empty default, the same text the
+            // header badge shows. It must not be null, because Equals is called on it next.
+            row = addLabel("类型", timesCardTypeText(), row);
             if (timesCardRecordData.SystemType.Equals("TIMES") || timesCardRecordData.SystemType.Equals("MONTH"))
             {
                 string text = "";
@@ -261,7 +323,6 @@
         private void initCashCard()
         {
             btnOperation.Text = "关闭";
-            detailPanel.Controls.Clear();
             int row = 0;
             row = addLabel("卡券名称：", cashCardData.StockName, row);
             row = addLabel("优惠金额：", $"{DecimalUtil.decimal2String(cashCardData.CouponAmount)}元", row);
@@ -295,35 +356,39 @@
             return index + 1;
         }
 
+        /// <summary>
+        /// Acts on the kind resolved in show, so the action always matches the shown card. With no
+        /// card shown, the kind is None and nothing happens.
+        /// </summary>
         private void btnOperation_Click(object sender, EventArgs e)
         {
-            if (memberCouponsData != null)
-            {
-                if (string.IsNullOrEmpty(memberCouponsData.CardUseTime))
-                {
-                    // Close runs before verifyCard, so the dialog is already shut when the
-                    // verification call starts.
+            switch (cardKind)
+            {
+                case CardKind.Coupon:
+                    if (string.IsNullOrEmpty(memberCouponsData.CardUseTime))
+                    {
+                        // Close runs before verifyCard, so the dialog is already shut when the
+                        // verification call starts.
+                        Close();
+                        HttpAction.getInstance().verifyCard(memberCouponsData.CardCode, "wx");
+                    }
+                    else
+                    {
+                        CardController.getInstance().printAndPlayVoice(memberCouponsData, false);
+                    }
+                    break;
+                case CardKind.TimesCard:
+                    CardController.getInstance().timesCardPrint(timesCardRecordData);
+                    break;
+                case CardKind.CashCard:
                     Close();
-                    HttpAction.getInstance().verifyCard(memberCouponsData.CardCode, "wx");
-                }
-                else
-                {
-                    CardController.getInstance().printAndPlayVoice(memberCouponsData, false);
-                }
-            }
-            else if (timesCardRecordData != null)
-            {
-                CardController.getInstance().timesCardPrint(timesCardRecordData);
-            }
-            else if (cashCardData != null)
-            {
-                Close();
+                    break;
             }
         }
 
         /// <summary>
         /// The base handles Escape first. Enter then runs the click action with null sender and
-        /// args, which btnOperation_Click never reads.
+        /// args, which btnOperation_Click never reads; it acts on the resolved cardKind alone.
         /// </summary>
         protected override void PressEvent(Keys keycode)
         {
